Creating the movements CSV announces success and opens the download before the file's content is certain to be on disk. If the last of the data cannot be saved, the user gets both a success and an error message, and an incomplete file stays in the downloads folder. Success should be reported only for a fully saved file, and a failed export should leave no file behind.

The file is created first, then the text is built, handed to stringFileConf.Write, and checked with FileInfoConf.Exists. The window.open script is registered and the FileCreatedSuccess alert is shown while the writer is still open. Close comes only after the inner try/catch, and Close is what pushes the remaining buffered text out. So the page promises a finished file one step too early, and the Exists check cannot help, because CreateText already put the file there.

A short export shows the gap. The header ID_User,DataMov plus the final newline and a row or two fit in the writer's buffer, so when Exists returns true the file on disk still has length zero. If the disk is full, Write can return normally and Close throws. Under the present lines the script and the Success alert are already registered, and the outer catch then adds the Error alert. With the writer closed straight after Write, the same exception reaches the inner catch before the script or the Success alert, so only the Error alert is shown.

The simplest cure is to open the writer in a using block around the Write call alone, after the text is complete. Adding a Flush before the Exists check would cover most of this, but the file would still be open when success is declared, and a later failing Close would still contradict it. Opening the file late also means that an exception while the text is being built no longer leaves an empty file, since nothing has been created yet.

A write that fails halfway still leaves a truncated file, so the inner catch has to delete it. The name contains a fresh Guid, so that cannot touch another export. I check File.Exists first, because creation now happens inside the inner try: with a missing downloads folder there is nothing to delete and File.Delete would itself throw. The deletion goes before the alert, so if it fails the outer catch shows the one Error alert rather than a second. A creation failure used to reach the outer catch and be logged with an empty message; it is now logged as BuildConfFile1, while the user sees the same ErrorCreatingFile text. The comments on closing the writer and on the outer catch need to follow.

The header, the final newline, the URL and the alert texts stay as they are, so a successful export yields the same content. The existing tests run this export for March 2024 against a downloads location, and that should keep working. New tests should pin down that a missing folder gives one error and no success, and that an exception while saving leaves no file. Forcing a failure in the closing step is harder and probably needs a restricted or full volume, so that case may have to be checked by hand.

@@ -188,7 +188,8 @@
 
             string completeName = Path.Combine(TimeTrackLogic.DownloadsPath, filename);
 
-            StreamWriter stringFileConf = File.CreateText(completeName);
+            // The text is built before the file is opened, so a failure while building it leaves
+            // no empty file in the downloads folder.
             try
             {
                 string text = "ID_User,DataMov";
@@ -202,7 +203,13 @@
 
                 text += "\n";//Adiciona uma pequena confirmação de fim de documento
 
-                stringFileConf.Write(text);
+                // Closing the writer flushes the text to disk, so it has to happen before the file
+                // is offered for download and success is reported.
+                using (StreamWriter stringFileConf = File.CreateText(completeName))
+                {
+                    stringFileConf.Write(text);
+                }
+
                 FileInfo FileInfoConf = new FileInfo(completeName);
 
                 if (FileInfoConf.Exists)
@@ -219,19 +226,19 @@
             catch (Exception ex)
             {
                 Shared.Log.Error("BuildConfFile1", ex);
+
+                // A failed write can leave a truncated file; the name is unique to this export, so
+                // no other file is affected. Nothing exists if the creation itself failed.
+                if (File.Exists(completeName))
+                    File.Delete(completeName);
+
                 ShowAlertBox(Resx.ErrorCreatingFile, "Error");
             }
-
-            // The writer is closed after both the success and the inner error path; closing
-            // flushes the written text to disk.
-            if (stringFileConf != null)
-                stringFileConf.Close();
-
         }
         catch (Exception ex)
         {
-            // Reached mainly when the file cannot be created, for example if DownloadsPath does
-            // not exist.
+            // Reached when the file path cannot be built or an incomplete file cannot be deleted;
+            // failures to create or write the file are handled above.
             ShowAlertBox(Resx.ErrorCreatingFile, "Error");
             Shared.Log.Error("", ex);
 
